The bubble-animation ("spelbel") chapter of the generated documentation is long. It has five parts: general, definition, location, trigger, and trigger filters. Several large XML examples sit between them. Unlike the game-counter paragraphs, it offers no way to jump to a part. Nothing else in the document can link to a specific part either.

The chapter should open with a short index that links to each of its five parts, and each part should carry an anchor at its heading. The visible heading texts must stay as they are.

WriteSectieSpelBellen builds the chapter into one div in a fixed order. Each part begins with a literal bold heading written through HtmlHelper.AddBoldTekst: "Algemeen.", "Definitie", "Plaats. (middelpunt bel-animatie)", "Trigger" and "Filters op het trigger-event". No anchor point is placed anywhere in the chapter, so a reader cannot be sent to the trigger part or the filter table. The only way to reach them is to scroll past three code samples built from long literal strings.

The same file already solves this for the game counters. StartParagraaf writes an anchor and a heading for each paragraph, and WriteSpelTellerInhoud writes an indented list of anchor links. Both take their anchor from GetAnchorParagraaf and their title from _spelTellerTitles, so the index and the headings cannot drift apart. I want the spelbel chapter to follow that pattern, scaled down to fit it.

I add a small private enum for the five parts, in the order they are written. I add a dictionary from that enum to the heading text, mirroring how _spelTellerTitles is used as a lookup keyed by the enum. The heading strings go into the dictionary exactly as they appear today, including the trailing dot of "Algemeen." and the parenthesised part of the location heading. The bold headings in the output therefore do not change.

Three helpers go next to WriteSectieSpelBellen. GetAnchorSpelBelOnderdeel turns a part into an anchor name, "spelbel" plus the enum member's name. Algemeen, for example, gives "spelbelAlgemeen". StartSpelBelOnderdeel writes that anchor with HtmlHelper.AddAncherPoint, then the bold heading from the dictionary. WriteSpelBelInhoud starts with a line break, as WriteSpelTellerInhoud does, then walks System.Enum.GetValues over the new enum. For each part it adds an indented div through AddTab and writes one HtmlHelper.AddAncherLink followed by a line break. Because the enum values are the default 0 to 4, GetValues returns them in declaration order, which is the order of the chapter.

I considered hardcoding the anchor names next to each heading, with a separate hand-written index. That is exactly the duplication the counter code avoids with its shared anchor function. It would also let a renamed heading silently leave a dead link.

I also considered reusing enumMetaSpelTellerParagraaf-style chapter numbering, for example "n.1 Algemeen". The spelbel chapter has no fixed chapter number in this file. The counter code's hardcoded 32 already needs a comment warning that two places must change together. Adding another hardcoded number would repeat that weakness, so the index shows titles only.

In the index I trim trailing dots from the titles with TrimEnd('.'). "Algemeen." then reads "Algemeen" in the list, while the bold heading keeps its dot. "Plaats. (middelpunt bel-animatie)" ends in a parenthesis, so it is untouched. The other three titles have no trailing dot. Inside the chapter the heading text is byte-for-byte what it was. Only an anchor element now precedes each heading.

In WriteSectieSpelBellen, the index call goes right before the first part, after the definitions and the SpelBelCode attributes are read. A line break follows it so the index stands apart from "Algemeen". The five AddBoldTekst heading lines become StartSpelBelOnderdeel calls. Everything between them, including the code examples, the WriteUseLocaties list, the event table and the trigger-filter table, stays where it is. The method's summary is updated to mention the index and the anchors. Otherwise it would still claim the chapter opens with the general part.

Take a chapter written today. It begins with the bold text "Algemeen." and contains no anchors at all. With the change it begins with a line break and five indented links: "Algemeen" to spelbelAlgemeen, "Definitie" to spelbelDefinitie, "Plaats. (middelpunt bel-animatie)" to spelbelPlaats, "Trigger" to spelbelTrigger, and "Filters op het trigger-event" to spelbelFilters. After another line break, an anchor named spelbelAlgemeen is followed by the same bold "Algemeen." as before. Further down, the trigger filter heading is now preceded by the spelbelFilters anchor, and the table from WriteSpelBelTriggerFilter follows unchanged.

The edge cases are few. If appInfo has no SpelBellen definitions, or no "SpelBellenTriggerFilter" action string, the event table or filter table is omitted as before. The headings and anchors are still written, because they never depended on that data, so every index link still resolves. The anchor names must not clash with other anchors in the document. The counter anchors come from GetAnchorParagraaf and probably use a different scheme, but that still has to be checked against its output. The "spelbel" prefix makes a clash unlikely.

StartSpelBelOnderdeel takes an XmlElement rather than an XmlNode. AddBoldTekst is only ever called with element parents here, and AddAncherPoint accepts an XmlNode, which an element satisfies. The pop-up image chapter calls WriteSpelBelEvents and WriteSpelBelTriggerFilter directly. Neither method is touched, so that chapter renders as today. The other DocumentCreator partial that also defines WriteSectieSpelBellen is separate and unaffected.

A test should render the chapter and pin down four things. There are exactly five anchor links before the first bold heading. Their targets equal the anchor points placed before the five headings, in the same order. The index text for the first part is "Algemeen" without the dot. The heading texts are still "Algemeen.", "Definitie", "Plaats. (middelpunt bel-animatie)", "Trigger" and "Filters op het trigger-event". A second case with an appInfo lacking the trigger-filter action string should confirm that the spelbelFilters anchor and heading are still present.

@@ -208,8 +208,67 @@
             HtmlHelper.AddLineBreak(div);
         }
         /// <summary>
-        /// Writes the spelbel chapter in fixed order: general, definition, location, trigger, and
-        /// trigger filters. Three inputs come from appInfo: the "SpelBellen" definitions, used for
+        /// The parts of the spelbel chapter, in the order in which they are written. The default
+        /// values 0..4 make Enum.GetValues return them in this order for the index.
+        /// </summary>
+        private enum enumSpelBelOnderdeel
+        {
+            Algemeen,
+            Definitie,
+            Plaats,
+            Trigger,
+            Filters,
+        }
+
+        // Heading texts of the spelbel parts. The index and the headings both read from here, so
+        // they cannot drift apart.
+        private static readonly Dictionary<enumSpelBelOnderdeel, string> _spelBelTitles = new Dictionary<enumSpelBelOnderdeel, string>
+        {
+            { enumSpelBelOnderdeel.Algemeen, "Algemeen." },
+            { enumSpelBelOnderdeel.Definitie, "Definitie" },
+            { enumSpelBelOnderdeel.Plaats, "Plaats. (middelpunt bel-animatie)" },
+            { enumSpelBelOnderdeel.Trigger, "Trigger" },
+            { enumSpelBelOnderdeel.Filters, "Filters op het trigger-event" },
+        };
+
+        /// <summary>
+        /// Returns the anchor name of a spelbel part, for example "spelbelAlgemeen". Both the
+        /// heading and the index use this, so index links land on the heading.
+        /// </summary>
+        private static string GetAnchorSpelBelOnderdeel(enumSpelBelOnderdeel onderdeel)
+        {
+            return "spelbel" + onderdeel.ToString();
+        }
+
+        /// <summary>
+        /// Writes the anchor and the bold heading for one spelbel part.
+        /// </summary>
+        private static void StartSpelBelOnderdeel(XmlElement parent, enumSpelBelOnderdeel onderdeel)
+        {
+            HtmlHelper.AddAncherPoint(parent, GetAnchorSpelBelOnderdeel(onderdeel));
+            HtmlHelper.AddBoldTekst(parent, _spelBelTitles[onderdeel], true);
+        }
+
+        /// <summary>
+        /// Writes the index of the spelbel chapter: one indented anchor link per part. A trailing
+        /// dot of a heading is left out of the link text.
+        /// </summary>
+        private static void WriteSpelBelInhoud(XmlElement div)
+        {
+            HtmlHelper.AddLineBreak(div);
+            foreach (enumSpelBelOnderdeel onderdeel in System.Enum.GetValues(typeof(enumSpelBelOnderdeel)))
+            {
+                var onderdeelDiv = AddTab(div, 1);
+                var titel = _spelBelTitles[onderdeel].TrimEnd('.');
+                HtmlHelper.AddAncherLink(onderdeelDiv, GetAnchorSpelBelOnderdeel(onderdeel), titel);
+                HtmlHelper.AddLineBreak(onderdeelDiv);
+            }
+        }
+
+        /// <summary>
+        /// Writes the spelbel chapter: first an index of its parts, then general, definition,
+        /// location, trigger, and trigger filters in that fixed order. Each part starts with an
+        /// anchor that the index links to. Three inputs come from appInfo: the "SpelBellen" definitions, used for
         /// the definition locations and the event table; the attributes of type SpelBelCode from
         /// the config root, used for the component list; and the "SpelBellenTriggerFilter" action
         /// string, used for the filter table.
@@ -227,13 +286,16 @@
             // bubble animation.
             LeesAttribsFromDataType(metaSpelBellencode, appInfo.ConfigRoot, enumAttType.SpelBelCode);
 
-            HtmlHelper.AddBoldTekst(div, "Algemeen.", true);
+            WriteSpelBelInhoud(div);
+            HtmlHelper.AddLineBreak(div);
+
+            StartSpelBelOnderdeel(div, enumSpelBelOnderdeel.Algemeen);
             HtmlHelper.AddTekst(div, "Een bel animatie is een kort durende animatie van enkele (soms ook 1) plaatjes uit een directory.", true);
             HtmlHelper.AddTekst(div, "Deze animatie wordt gedefinieerd uitgaande van een middelpunt, straal en duur.", true);
             HtmlHelper.AddLineBreak(div);
             HtmlHelper.AddLineBreak(div);
 
-            HtmlHelper.AddBoldTekst(div, "Definitie", true);
+            StartSpelBelOnderdeel(div, enumSpelBelOnderdeel.Definitie);
             HtmlHelper.AddTekst(div, "Spelbellen worden gedefinieerd d.m.v. ");
             AddLinkToNode(div, "SpelBellen", "ndSpelBellen");
             HtmlHelper.AddTekst(div, "-nodes.", true);
@@ -260,7 +322,7 @@
             HtmlHelper.AddCode(div, xmlVoorbeeld);
             HtmlHelper.AddLineBreak(div);
 
-            HtmlHelper.AddBoldTekst(div, "Plaats. (middelpunt bel-animatie)", true);
+            StartSpelBelOnderdeel(div, enumSpelBelOnderdeel.Plaats);
             HtmlHelper.AddTekst(div, "Bel-animaties worden gekoppeld componenten. Denk aan: voorwerpen, scoredisplays, tegels, etc.", true);
             HtmlHelper.AddTekst(div, "Het midden van het component op het moment dat de animatie gestart wordt, wordt gebruikt als middelpunt van de bel-animatie.", true);
             HtmlHelper.AddLineBreak(div);
@@ -272,7 +334,7 @@
             HtmlHelper.AddLineBreak(div);
             HtmlHelper.AddLineBreak(div);
 
-            HtmlHelper.AddBoldTekst(div, "Trigger", true);
+            StartSpelBelOnderdeel(div, enumSpelBelOnderdeel.Trigger);
             HtmlHelper.AddTekst(div, "Belanimaties kunnen op twee manieren gestart worden:", true);
             HtmlHelper.AddLineBreak(div);
             AddTab(div, 1);
@@ -326,7 +388,7 @@
             HtmlHelper.AddLineBreak(div);
             HtmlHelper.AddLineBreak(div);
 
-            HtmlHelper.AddBoldTekst(div, "Filters op het trigger-event", true);
+            StartSpelBelOnderdeel(div, enumSpelBelOnderdeel.Filters);
             HtmlHelper.AddTekst(div, "Als aan een component een belanimatie gekoppeld is, wil je niet altijd bij elk event een animatie.", true);
             HtmlHelper.AddTekst(div, "Bijvoorbeeld: bij een score-display moet alleen een bel-animatie gestart worden als de speler een punt behaald heeft, en niet de spelers van de andere displays.", true);
             HtmlHelper.AddLineBreak(div);
